When a specification file contains more than one wireless parameter, or lists the technical battery lifetime more than once, the loaded specification list still holds entries that should have been filtered out. A wireless product can then show both the wireless value and its non-wireless alternative for the same parameter, and a battery lifetime row can survive although it is meant to be hidden. Please make the filtering cover every matching entry, whatever its position in the file. Files with a single wireless parameter and a single battery entry must load as they do today, as must the wireless filtering for non-wireless products.

LoadCalibrationSpecification turns the deserialized items into specificationList and then trims it before assigning it to the calibration. There are two trims: one that settles the wireless entries according to product.IsWireless, and one that takes out the technical battery lifetime, identified by NameId "3823". Both begin with FirstOrDefault, so each takes its cue from the first match in the file, and that is the root of the problem.

For the wireless trim, specWireless is the first entry flagged IsWirelessSpec. When the product is wireless, the removal only touches entries whose NameId equals specWireless.NameId and which are not flagged themselves. If a second parameter with a different NameId also has a wireless-flagged entry, its non-wireless alternative is never considered. The non-wireless branch does not share this fault, because it removes every flagged entry regardless of NameId. So the two branches disagree about scope: one works on the whole list, the other on a single parameter. The battery trim has the simpler form of the same mistake, since it finds one Specification and removes just that one.

Take a list with NameId "100" unflagged, "100" flagged, "200" unflagged, "200" flagged, and two entries with "3823", for a wireless product. Today specWireless is the flagged "100", the unflagged "100" goes, and one "3823" goes. What remains is the flagged "100", both "200" entries and one "3823". With the new lines the set holds "100" and "200", both unflagged alternatives go, both "3823" entries go, and the result is the flagged "100" and the flagged "200". For a non-wireless product the same list gives the unflagged "100" and "200" plus a leftover "3823" today, and only the two unflagged entries afterwards.

I collect the NameId of every flagged entry into a HashSet<string> and let the wireless branch test membership in that set. The alternative the code suggests is to loop over the flagged entries and repeat the existing RemoveAll for each one, but that rescans the list per entry and would need a snapshot, because the list changes during the loop. Building the set first takes the snapshot naturally and leaves a single removal pass. The technicalSpec lookup disappears with this: it searches for an entry with specWireless's own NameId, and specWireless is itself in the list, so the check can never fail and only adds nesting.

I keep a condition around the branch, now on the set having entries, rather than reading product.IsWireless unconditionally. At present that property is only read when a flagged entry exists, and I do not want a file without wireless entries to start depending on the product at this point. For a file with exactly one wireless parameter the set has one member, and the membership test is equivalent to the old equality, including for a missing NameId, since the set accepts null and matches it the same way. Several flagged entries under one NameId all stay, as they do now.

For the battery lifetime, RemoveAll on the same identifier replaces the find-and-remove pair. It does nothing when no entry matches, so the null check is no longer needed, and a single entry gives the same list as before. RemoveAll also preserves the order of what remains, so the rows that survive keep their relative positions in both trims.

The method's signature stays as it is, and nothing changes in how the class is constructed; the configuration code creates it with its three services, and that continues to compile untouched. What a caller can notice is a shorter Specifications list for files of the kind described. I also extend the summary so the scope of the filters is stated where the next reader looks.

A test should load a small file with two wireless parameters and a repeated "3823", once for a wireless and once for a non-wireless product, and check the remaining entries and their order. A second file with one wireless parameter and one battery entry should pin the present result, and a file with no flagged entries should confirm that only the battery lifetime is dropped.

@@ -536,6 +536,9 @@
 
         /// <summary>
         /// Loads the Specifications form the .spec file based on the calibration file path given
+        /// <para>
+        /// The wireless and battery lifetime filters apply to every matching entry in the file
+        /// </para>
         /// </summary>
         /// <param name="calibration">Product calibration</param>
         /// <param name="calibrationFile">Specification file path</param>
@@ -563,45 +566,29 @@
                             if (specifications is not null && _StrServiceManager is not null)
                             {
                                 List<Specification> specificationList = specifications.Items.ToList();
-                                // The first wireless-flagged entry defines which NameId is the
-                                // communication-technology parameter; later wireless entries with
-                                // other NameIds are not used to decide that.
-                                Specification specWireless = specificationList.FirstOrDefault(f => f.IsWirelessSpec);
-                                if (specWireless is not null)
+                                // Every parameter with at least one wireless-flagged entry is a
+                                // wireless parameter; a file can hold more than one of them.
+                                HashSet<string> wirelessNameIds = new HashSet<string>(
+                                    specificationList.Where(sp => sp.IsWirelessSpec).Select(sp => sp.NameId));
+                                if (wirelessNameIds.Count > 0)
                                 {
-                                    // The first entry with that NameId is the wireless entry
-                                    // itself at the latest, so this lookup finds a match whenever
-                                    // specWireless does.
-                                    Specification technicalSpec = specificationList.FirstOrDefault(sp => sp.NameId == specWireless.NameId);
-                                    if (technicalSpec is not null)
+                                    if (!product.IsWireless)
                                     {
-                                        if (!product.IsWireless)
-                                        {
-                                            // This removes every wireless-flagged entry, not only
-                                            // those sharing specWireless's NameId.
-                                            specificationList.RemoveAll((sp) => sp.IsWirelessSpec);
-                                            // For non-wireless products, remove the "Hearing Aid / Earphone Communication Technology" parameter entry from the specification list.
-                                        }
-                                        else
-                                        {
-                                            // Keeps only the wireless-flagged entries for this
-                                            // parameter and drops its non-wireless alternatives;
-                                            // other parameters are untouched.
-                                            specificationList.RemoveAll((sp) => sp.NameId == specWireless.NameId && !sp.IsWirelessSpec);
-                                            // Comment: For wireless product, we will remove "not-selected" options from the "Hearing Aid / Earphone Communication Technology" parameter and let be show the technology which is selected.
-                                        }
+                                        // For non-wireless products, remove every wireless-flagged entry from the specification list.
+                                        specificationList.RemoveAll((sp) => sp.IsWirelessSpec);
+                                    }
+                                    else
+                                    {
+                                        // For wireless products, remove the "not-selected" (non-wireless) options of each
+                                        // wireless parameter; parameters without a wireless entry are untouched.
+                                        specificationList.RemoveAll((sp) => !sp.IsWirelessSpec && wirelessNameIds.Contains(sp.NameId));
                                     }
                                 } 
 
                                 // removed "Technical Battery Specification" from the specificiation tab
                                 string technicalBatteryLifetimeSpecificationID = "3823";
-                                // Only the first entry with this NameId is removed; any duplicate
-                                // stays in the list.
-                                Specification batteryLifetimeSpec = specificationList.FirstOrDefault(s => s.NameId == technicalBatteryLifetimeSpecificationID);
-                                if (batteryLifetimeSpec is not null)
-                                {
-                                    specificationList.Remove(batteryLifetimeSpec);
-                                }
+                                // Every entry with this NameId is removed, including duplicates.
+                                specificationList.RemoveAll((sp) => sp.NameId == technicalBatteryLifetimeSpecificationID);
 
                                 (calibration as DeviceCalibration).Specifications = specificationList;
                                 (calibration as DeviceCalibration).Specifications.ForEach(spec =>
